The layout tests for the resizer each probe the result along one line only, so several wrong placements would still pass. The splash-screen test is the clearest case. Its last white check, at (360, 200), sits past both the right and the bottom edge of the picture, so it pins neither edge. A picture one column too wide, or one starting a row too high, goes unnoticed. Every placement test should show that the picture sits exactly where the comment says, with padding just past every edge that does not touch the border. No existing check should be lost.

Three tests check where a picture ends up: the square image, the background image and the splash screen. Each draws a solid red picture, runs it through one resizer method and reads a few pixels back. In every one, the pixel checks run along a single line through the picture. The square test reads only column 200. The background test reads only row 100. The splash test reads along row 150 and at two corners. That is enough to catch a picture shifted along the probed axis, but not one shifted or stretched along the other.

The splash test has an actual mistake, not just thin coverage. Its comment puts the picture at columns 260 to 359 and rows 100 to 199. It then checks for white at (259, 150), just left of the picture, which is a proper edge check. Its second white check is at (360, 200), which is outside the picture on both axes at once. Suppose the picture came out 101 columns wide, covering 260 to 360. The pixel (360, 200) would still be white, because row 200 lies below the picture, so the test passes. The same happens if the picture were one row too tall at the top, starting at row 99. Nothing reads row 99, and (260, 100) and (359, 199) stay red, so that passes too. The check looks like it guards the right and bottom edges, but it guards neither.

The other two tests share a milder version of the gap. The square test pads a 400x300 picture to 400x400 and confirms rows 49 and 350 are transparent and rows 50 and 349 are red, all in column 200. If the picture were drawn narrower than the square, or offset to one side, column 200 would still be red and the test would pass. The background test has the same gap on the vertical axis. It checks columns 48, 49, 149 and 150 on row 100, but never confirms the picture reaches rows 0 and 199.

I want one shared rule for all three tests. Given the rectangle the picture should fill, check that its four corner pixels are red. Then check that the pixel just outside the middle of each edge is padding, but only where that edge does not lie on the border of the result. Red corners pin the extent of the picture from the inside. The padding pixels just past each edge pin it from the outside. Together they catch a one-pixel error in position or size along either axis.

I could instead add hand-written GetPixel lines to each test, as the file does now. That would repeat the corner and edge arithmetic three times, and the splash mistake shows that hand-picked coordinates go wrong easily. A small static helper taking the result, a Rectangle and a padding predicate derives every coordinate from the rectangle. The only hand-stated numbers left are the rectangle's, and those match the arithmetic in each test's comment. Rectangle comes from System.Drawing, which is already imported, and Func comes from System, so no new import is needed.

Padding means different things in different tests. In the square and background images it is any pixel with alpha 0, which is what the existing checks read through .A. On the splash screen it is white, compared through ToArgb, because the named Color.White never equals a colour read back from GetPixel. Two small predicates, IsTransparent and IsWhite, express this, and the helper receives one as a Func<Color, bool>. The helper reports a failing padding pixel through Assert.True with a message that gives its coordinates. A bare false would not say which edge moved.

I keep every existing assertion and add the helper call after them, so no check is lost. The (360, 200) check in the splash test stays. It is still a true statement about the lower-right corner region, and its comment now says plainly that it does not pin either edge by itself. The header comment gains a sentence saying that placement tests check all four corners and the padding past every edge that does not touch the border. The square and background comments each gain a line explaining why corners on the full-length axis are checked.

For the square test the rectangle is (0, 50, 400, 300). The red corners are (0, 50), (399, 50), (0, 349) and (399, 349). The middle is column 0 + 400/2 = 200 and row 50 + 300/2 = 200. The left edge is at 0 and the right edge, 400, equals the width, so no padding is read there. The top gives (200, 49) and the bottom, 350 < 400, gives (200, 350). Those two match the existing checks, and the four corners are new. A picture drawn 398 wide from column 1 would now fail at (0, 50), where today it passes.

For the background test the rectangle is (49, 0, 101, 200). The corners are (49, 0), (149, 0), (49, 199) and (149, 199), and the middle is column 49 + 101/2 = 99, row 100. Only the side edges are interior, so padding is read at (48, 100) and (150, 100). This matches the existing checks and keeps the odd column on the right. A picture squeezed to 198 rows and centred vertically would now fail at (49, 0).

For the splash test the rectangle is (260, 100, 100, 100). The corners are (260, 100), (359, 100), (260, 199) and (359, 199), and the middle is (310, 150). All four edges are interior, so white is read at (259, 150), (310, 99), (360, 150) and (310, 200). Take the 101-wide picture that passes today. It now fails, because (360, 150) is red, not white. A picture starting at row 99 fails at (310, 99).

One assumption needs stating. The helper requires the outermost pixels of the picture to be exactly Red. If the resizer blended the picture's border with the transparent surround during drawing, those pixels would differ. The existing tests already assert exact Red on outermost rows and columns, (200, 50) and (200, 349) in the square test and (49, 100) and (149, 100) in the background test. The resizer therefore probably draws without such blending, and the corners fall under the same assumption. I still want to run the suite once to confirm it. I leave the resize test alone, because its picture is scaled rather than placed, and its edge pixels are exactly where interpolation could show.

The change touches nothing outside the tests. Picture, Run and the missing-input test keep their behaviour. The helper and predicates are private static members of the test class, so no other code can depend on them. Each test still builds its own temporary directory and disposes its bitmap before Dispose deletes that directory.

@@ -4,7 +4,9 @@
  * pixels of the result. Picture writes the input and Run calls the method and loads its output.
  * Dispose removes the directory afterwards, and xUnit builds a fresh instance, and so a fresh
  * directory, for each test. The tests cover where transparent padding goes, exact resizing, the
- * white splash background and refusal of a missing input.
+ * white splash background and refusal of a missing input. Each placement test checks all four
+ * corners of the picture and the padding just beyond every edge that does not touch the border, so
+ * a picture shifted or stretched by one pixel along either axis is caught.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
         private static readonly Color Red = Color.FromArgb(255, 200, 30, 30);
         private readonly string directory = Directory.CreateTempSubdirectory("resizer").FullName;
         private readonly ImageResizer resizer = new ImageResizer();
+
+        /// <summary>
+        /// Padding in the square and background images: any pixel with alpha 0.
+        /// </summary>
+        private static bool IsTransparent(Color colour)
+        {
+            return colour.A == 0;
+        }
+
+        /// <summary>
+        /// Padding on the splash screen, compared through ToArgb because the named Color.White never
+        /// equals an unnamed pixel colour.
+        /// </summary>
+        private static bool IsWhite(Color colour)
+        {
+            return colour.ToArgb() == Color.White.ToArgb();
+        }
 
         public void Dispose()
         {
@@ -59,11 +78,53 @@
             return new Bitmap(output);
         }
 
+        /// <summary>
+        /// Checks that the picture fills exactly <paramref name="picture"/>: its four corner pixels
+        /// are red, and the pixel just outside the middle of each edge is padding wherever that
+        /// edge does not lie on the border of the result.
+        /// </summary>
+        private static void AssertPictureFills(Bitmap result, Rectangle picture, Func<Color, bool> isPadding)
+        {
+            Assert.Equal(Red, result.GetPixel(picture.Left, picture.Top));
+            Assert.Equal(Red, result.GetPixel(picture.Right - 1, picture.Top));
+            Assert.Equal(Red, result.GetPixel(picture.Left, picture.Bottom - 1));
+            Assert.Equal(Red, result.GetPixel(picture.Right - 1, picture.Bottom - 1));
+
+            int middleX = picture.Left + picture.Width / 2;
+            int middleY = picture.Top + picture.Height / 2;
+            if (picture.Left > 0)
+            {
+                AssertPadding(result, picture.Left - 1, middleY, isPadding);
+            }
+
+            if (picture.Top > 0)
+            {
+                AssertPadding(result, middleX, picture.Top - 1, isPadding);
+            }
+
+            if (picture.Right < result.Width)
+            {
+                AssertPadding(result, picture.Right, middleY, isPadding);
+            }
+
+            if (picture.Bottom < result.Height)
+            {
+                AssertPadding(result, middleX, picture.Bottom, isPadding);
+            }
+        }
+
+        private static void AssertPadding(Bitmap result, int x, int y, Func<Color, bool> isPadding)
+        {
+            Assert.True(isPadding(result.GetPixel(x, y)), $"Expected padding at ({x}, {y}).");
+        }
+
         [Fact]
         public void SquareImagePadsAWidePictureAboveAndBelow()
         {
             // A 400x300 picture in a 400x400 square leaves (400-300)/2 = 50 transparent rows
-            // above, red rows 50 to 349, and 50 transparent rows from 350.
+            // above, red rows 50 to 349, and 50 transparent rows from 350. The picture keeps its
+            // full width, so its corners at columns 0 and 399 must be red as well, and only the
+            // padding above and below is looked for.
             using (var result = Run((i, o) => resizer.GenerateSquareImage(i, o, ImageFormat.Png), Picture(400, 300)))
             {
                 Assert.Equal(new Size(400, 400), result.Size);
@@ -71,6 +132,7 @@
                 Assert.Equal(Red, result.GetPixel(200, 50));
                 Assert.Equal(Red, result.GetPixel(200, 349));
                 Assert.Equal(0, result.GetPixel(200, 350).A);
+                AssertPictureFills(result, new Rectangle(0, 50, 400, 300), IsTransparent);
             }
         }
 
@@ -78,7 +140,8 @@
         public void BackgroundImagePutsTheOddColumnOfPaddingOnTheRight()
         {
             // A 101-wide picture in a 200 square leaves 99 spare columns: 49 go left (0 to 48),
-            // the picture fills 49 to 149, and the odd 50th goes right from 150.
+            // the picture fills 49 to 149, and the odd 50th goes right from 150. The picture keeps
+            // its full height, so its corners on rows 0 and 199 must be red as well.
             using (var result = Run((i, o) => resizer.GenerateBackgroundImage(i, o, ImageFormat.Png), Picture(101, 200)))
             {
                 Assert.Equal(new Size(200, 200), result.Size);
@@ -86,6 +149,7 @@
                 Assert.Equal(Red, result.GetPixel(49, 100));
                 Assert.Equal(Red, result.GetPixel(149, 100));
                 Assert.Equal(0, result.GetPixel(150, 100).A);
+                AssertPictureFills(result, new Rectangle(49, 0, 101, 200), IsTransparent);
             }
         }
 
@@ -103,7 +167,10 @@
         {
             // On a 620x300 canvas a 100x100 picture starts at (620-100)/2 = 260 across and
             // (300-100)/2 = 100 down, ending at 359 and 199; white is compared through ToArgb
-            // because the named Color.White never equals an unnamed pixel colour.
+            // because the named Color.White never equals an unnamed pixel colour. The pixel at
+            // (360, 200) lies beyond both the right and the bottom edge, so on its own it cannot
+            // show that either edge is in place; the picture is also checked for white just past
+            // each of its four edges, at (259, 150), (310, 99), (360, 150) and (310, 200).
             using (var result = Run((i, o) => resizer.GenerateSplashScreen(i, o, ImageFormat.Png), Picture(100, 100)))
             {
                 Assert.Equal(new Size(620, 300), result.Size);
@@ -111,6 +178,7 @@
                 Assert.Equal(Red, result.GetPixel(260, 100));
                 Assert.Equal(Red, result.GetPixel(359, 199));
                 Assert.Equal(Color.White.ToArgb(), result.GetPixel(360, 200).ToArgb());
+                AssertPictureFills(result, new Rectangle(260, 100, 100, 100), IsWhite);
             }
         }
 
